Reading change order details and reading the change order list each carry their own copy of the same supporting steps: turning down a bad request, preparing a bank query for a named table, and the closing cleanup that hands process details to the caller. A fix to one copy is easily missed in the other, and the repetition hides the few real differences between the two reads. Make each of these steps exist once and be shared by both. Callers must notice nothing: the same messages, statuses, tables, filter handling, null results and process details as today.

GetChangeOrderDetails and GetChangeOrderList differ in what they read, but much of their bulk is the same supporting work written out twice. Three steps stand out: the rejection of a bad request, the construction of an SQLClass from the SQL bank, and the block at the end that runs the scheduled process call and the exit handler. I want each of those to live in one place, so that what remains in the two public methods is what makes them different.

The rejection is the plainest case. Four times the code adds a message from CMsgManager for the RB module and then sets ProcessStatus to the fail code, twice with UNKNOWN and twice with MISSING_CHANGEORDER_ID. Only the message number varies. The pair must stay together, because a message without the fail status would leave the baton saying something misleading. A small private method taking the message number, RejectChangeOrderRead, covers all four.

I keep the return statement in the callers instead of letting the helper produce the value. At each of those points odsDataSet is still null, and `return odsDataSet;` right after the call keeps the exit visible where a reader looks for it. A helper that returned a null DataResponse would save a line per place, but it would suggest that it builds something.

The query step repeats with slightly more variation. Each query fills a gaSubParts list, passes it to GetSQL with the module and a bank number, and wraps the text in an SQLClass with a table name. The header and item queries take one part, the change order id. The list query takes two, the order id and the filter text. MakeChangeOrderReadQuery therefore takes the bank number, the table name and then the parts as a params array, which it copies into a fresh List<string> so that GetSQL still receives the type it receives now.

The list query has one real difference: it also sets FilterCriteria on the SQLClass. I do not want that as a helper argument, because the two detail queries leave the property untouched, and passing something for it would mean setting it where nothing sets it today. GetChangeOrderList sets it on the returned object before adding that object to goSQLList. GetData may well look at that property, so leaving it alone for the details is the careful choice.

The order of the parts matters more than anything else in that helper, since they are positional. In the list query the id comes first and gsString second, and the filter part is passed even when there are no criteria. The new call keeps both in that order and never drops the second one. Leaving it out when it is empty would probably upset a statement that expects two parameters.

The closing block is the largest copy. Both methods create a CTools and a CUtility on moBaton, call ManageScheduledProcess(false), call ExitHandler with the process detail list, and attach that list if a response exists. The List version names its second utility oUtility1, because an oUtility is already declared there and can still be null after an early return. Once the block sits in FinishChangeOrderRead, with its own local, that workaround and its comment have no reason to exist.

FinishChangeOrderRead also creates the process detail list itself. Today each method declares goProcessDetails at the top and the finally block hands it to ExitHandler, so it starts as an empty list either way. The helper receives the response by ordinary reference. It sets a property on that object and never replaces it, so the object the caller returns is the one that carries the details. When the response is null, the guard skips the assignment as it does now.

I leave the ExitPoint diagnosis call in both public methods instead of moving it along with the rest. I do not know from here whether WrenchDiagnosis works out the calling method from the stack, and if it does, a call from a shared helper would record the wrong name. One line in each finally block is a small price for not depending on that. ExitHandler and ManageScheduledProcess get nothing that identifies the method, so they probably do not care, but that is worth a quick check.

The finally blocks also set a string of locals to null, goSQLList even twice in the details method. These are locals about to go out of scope, and nothing after the block reads them except odsDataSet, which is not among them. I drop those assignments instead of carrying them into the helper, where they could not reach the callers' variables anyway. The gaSubParts and goProcessDetails declarations go too, as nothing uses them any more.

Take a details request with CHANGE_ORDER_ID 42 and no selectors. Now the code builds a list holding "42" for the header query and another holding "42" for the item query, under CHANGE_ORDER_HDR and CHANGE_ORDER_ITEM_DTL. With the helper, each call passes "42" as its only part and the same table name, so the same two entries land in goSQLList in the same order. With an id of 0, the check `gnChangeOrderID < 1` holds, MISSING_CHANGEORDER_ID is added, the status becomes fail, and null comes back, both before and after.

For the list, take order id 7 and some filter text F. The present lines give GetSQL the parts "7" and F, and an SQLClass for CHANGE_ORDER_ITEM_DTL with FilterCriteria equal to F. The new lines give the same parts in the same order and the same three properties, only with FilterCriteria set in a statement of its own. An order id of -1 takes the rejection path with the change order id message, and I keep that slightly odd wording because callers may depend on the text.

I considered going further and folding both methods into one skeleton that takes the differing part as a delegate. That would move the early returns and the local response into a lambda and make the flow harder to follow, all for two callers. Three small private methods give most of the benefit. As CCost is a partial class, I give them names tied to change order reads, so that they are unlikely to clash with members elsewhere in the class.

No signature changes, so callers are untouched; the gateway takes DataList from both results, and the existing cost tests already read CHANGE_ORDER_ITEM_DTL from the list. What a test should pin down is the part that moves: a null request and a non-positive id to each method give null, the fail status and the expected message, while a successful read from each carries a ProcessDetails list that is not null. A list read with filter criteria is worth having too, since it is the only path where the second part and FilterCriteria have to agree.

@@ -41,9 +41,7 @@
             Wrench_Utilities.CDiagnostics oDiagnostic = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
             List<string> gaQueryParts = null; //(string)
-            List<string> gaSubParts = null; //(string)
             Wrench_DataContract.Utilities.DataResponse odsDataSet = null;
-            List<Wrench_DataContract.Utilities.ProcessDetail> goProcessDetails = new List<Wrench_DataContract.Utilities.ProcessDetail>();
             // Holds the CHANGE_ORDER_PROPERTIES values that select which sections are read: 0 for
             // the header, 1 for the items.
             List<long> gaMemberRole = new List<long>();
@@ -60,8 +58,7 @@
                 {
                     // A null request or a null property list adds the UNKNOWN message, sets the
                     // fail status and returns null.
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.UNKNOWN));
-                    moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.fail;
+                    RejectChangeOrderRead((int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.UNKNOWN);
                     return odsDataSet;
                 }
 
@@ -90,8 +87,7 @@
                 // the id is absent or is not a long.
                 if (gnChangeOrderID < 1)
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.MISSING_CHANGEORDER_ID));
-                    moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.fail;
+                    RejectChangeOrderRead((int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.MISSING_CHANGEORDER_ID);
                     return odsDataSet;
                 }
 
@@ -108,18 +104,14 @@
                 if (gaMemberRole.Contains(0) || bFlg)
                 {
                     //Change Order Header Info
-                    gaSubParts = new List<string>();
-                    gaSubParts.Add(gnChangeOrderID.ToString());
                     // The change order id is the single positional parameter. Callers find these
                     // rows under the table name CHANGE_ORDER_HDR.
-                    goSQLList.Add(new Wrench_DataContract.Utilities.SQLClass { Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrederDetails, gaSubParts), TableName = "CHANGE_ORDER_HDR" });
+                    goSQLList.Add(MakeChangeOrderReadQuery((int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrederDetails, "CHANGE_ORDER_HDR", gnChangeOrderID.ToString()));
                 }
                 if (gaMemberRole.Contains(1) || bFlg)
                 {
                     //Change Order item Details
-                    gaSubParts = new List<string>();
-                    gaSubParts.Add(gnChangeOrderID.ToString());
-                    goSQLList.Add(new Wrench_DataContract.Utilities.SQLClass { Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrderItemDtlList, gaSubParts), TableName = "CHANGE_ORDER_ITEM_DTL" });
+                    goSQLList.Add(MakeChangeOrderReadQuery((int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrderItemDtlList, "CHANGE_ORDER_ITEM_DTL", gnChangeOrderID.ToString()));
                 }
 
                 // When the selectors match neither 0 nor 1, for example {5}, no query runs and the
@@ -146,24 +138,10 @@
             finally
             {
                 oDiagnostic.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.ExitPoint);
-                oDiagnostic = null;
-                oDBManager = null;
-                gaQueryParts = null;
-                gaSubParts = null;
-
-                // This cleanup runs on every path, early returns included. ExitHandler fills
-                // goProcessDetails, but the details are attached only when a response exists, so
-                // rejected requests get null and no details.
-                Wrench_Utilities.CTools oTool = new Wrench_Utilities.CTools(ref moBaton);
-                CUtility oUtility = new CUtility(ref moBaton);
-                oUtility.ManageScheduledProcess(false);
-                oTool.ExitHandler(null, ref goProcessDetails);
-                if (odsDataSet != null)
-                    odsDataSet.ProcessDetails = goProcessDetails;
-                goSQLList = null;
-                gaMemberRole = null;
-                goSQLList = null;
-                goProcessDetails = null;
+
+                // This cleanup runs on every path, early returns included. Rejected requests have
+                // no response here, so they get null and no process details.
+                FinishChangeOrderRead(odsDataSet);
             }
 
             return odsDataSet;
@@ -182,10 +160,8 @@
             Wrench_Utilities.CDBManager oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
             CUtility oUtility = null;
             List<string> gaQueryParts = null; //(string)
-            List<string> gaSubParts = null; //(string)
             string gsString = string.Empty;
             Wrench_DataContract.Utilities.DataResponse odsDataSet = null;
-            List<Wrench_DataContract.Utilities.ProcessDetail> goProcessDetails = new List<Wrench_DataContract.Utilities.ProcessDetail>();
 
             List<Wrench_DataContract.Utilities.SQLClass> goSQLList = null;
             long nOrderID = -1;
@@ -196,8 +172,7 @@
 
                 if (oChangeOrder == null || oChangeOrder.objectProperties == null)
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.UNKNOWN));
-                    moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.fail;
+                    RejectChangeOrderRead((int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.UNKNOWN);
                     return odsDataSet;
                 }
 
@@ -233,8 +208,7 @@
                 // A missing or non-positive order id is reported with the change order id message.
                 if (nOrderID < 1)
                 {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.MISSING_CHANGEORDER_ID));
-                    moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.fail;
+                    RejectChangeOrderRead((int)Wrench_MessageBank.RBMsgSet.GetChangeOrderDetailsRB.MISSING_CHANGEORDER_ID);
                     return odsDataSet;
                 }
 
@@ -243,16 +217,14 @@
                 odsDataSet = new Wrench_DataContract.Utilities.DataResponse();
 
                 //Change Order Header Info
-                gaSubParts = new List<string>();
-                gaSubParts.Add(nOrderID.ToString());
+                // Rows come back under CHANGE_ORDER_ITEM_DTL, the same table name that
+                // GetChangeOrderDetails uses for item details.
                 // The filter text is the second positional parameter and is an empty string when
                 // there are no criteria. The same text is also passed as FilterCriteria on the
                 // SQLClass.
-                gaSubParts.Add(gsString);
-
-                // Rows come back under CHANGE_ORDER_ITEM_DTL, the same table name that
-                // GetChangeOrderDetails uses for item details.
-                goSQLList.Add(new Wrench_DataContract.Utilities.SQLClass { Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RB, (int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrderFilterList, gaSubParts), TableName = "CHANGE_ORDER_ITEM_DTL", FilterCriteria = gsString });
+                Wrench_DataContract.Utilities.SQLClass oListQuery = MakeChangeOrderReadQuery((int)Wrench_SQLBank.CEnumerator.CCost.GetChangeOrderDetails.SQLQuery_GetChangeOrderFilterList, "CHANGE_ORDER_ITEM_DTL", nOrderID.ToString(), gsString);
+                oListQuery.FilterCriteria = gsString;
+                goSQLList.Add(oListQuery);
 
                 if (goSQLList.Count > 0)
                 {
@@ -273,28 +245,56 @@
             finally
             {
                 oDiagnostic.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.ExitPoint);
-                oDiagnostic = null;
-                oDBManager = null;
-                gaQueryParts = null;
-                gaSubParts = null;
-
-                Wrench_Utilities.CTools oTool = new Wrench_Utilities.CTools(ref moBaton);
-                // A new CUtility is made here because oUtility is still null on the early return
-                // for a null request.
-                CUtility oUtility1 = new CUtility(ref moBaton);
-                oUtility1.ManageScheduledProcess(false);
-                oTool.ExitHandler(null, ref goProcessDetails);
-                goSQLList = null;
+
                 // As in GetChangeOrderDetails, process details reach the caller only when a
                 // response object was created.
-                if (odsDataSet != null)
-                    odsDataSet.ProcessDetails = goProcessDetails;
-                oUtility = null;
-                goProcessDetails = null;
-
+                FinishChangeOrderRead(odsDataSet);
             }
 
             return odsDataSet;
+        }
+
+        /// <summary>
+        /// Reports a change order request that cannot be read: adds the RB message and sets the
+        /// fail status. The caller still has to return.
+        /// </summary>
+        private void RejectChangeOrderRead(int nMessageID)
+        {
+            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RB, nMessageID));
+            moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.fail;
+        }
+
+        /// <summary>
+        /// Builds one RB statement from the SQL bank, whose rows come back under the given table
+        /// name.
+        /// </summary>
+        ///
+        /// <param name="nQueryID">Number of the statement in the SQL bank</param>
+        /// <param name="sTableName">Table name under which callers find the rows</param>
+        /// <param name="saSubParts">Positional parameters, in the order the statement expects</param>
+        private Wrench_DataContract.Utilities.SQLClass MakeChangeOrderReadQuery(int nQueryID, string sTableName, params string[] saSubParts)
+        {
+            List<string> gaSubParts = new List<string>(saSubParts);
+
+            return new Wrench_DataContract.Utilities.SQLClass { Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RB, nQueryID, gaSubParts), TableName = sTableName };
+        }
+
+        /// <summary>
+        /// Closing steps shared by the change order reads. ExitHandler fills the process details,
+        /// which are attached only when a response exists.
+        /// </summary>
+        ///
+        /// <param name="odsDataSet">Response about to be returned, or null</param>
+        private void FinishChangeOrderRead(Wrench_DataContract.Utilities.DataResponse odsDataSet)
+        {
+            List<Wrench_DataContract.Utilities.ProcessDetail> goProcessDetails = new List<Wrench_DataContract.Utilities.ProcessDetail>();
+            Wrench_Utilities.CTools oTool = new Wrench_Utilities.CTools(ref moBaton);
+            CUtility oUtility = new CUtility(ref moBaton);
+
+            oUtility.ManageScheduledProcess(false);
+            oTool.ExitHandler(null, ref goProcessDetails);
+            if (odsDataSet != null)
+                odsDataSet.ProcessDetails = goProcessDetails;
         }
 
 
